`SelectAllAsync` accepts a `CancellationToken` but never honours it. A caller that cancels still waits until `Metrics_SelectAll` completes or the command timeout expires, and a token that is already cancelled still runs the whole query and returns rows. This keeps a connection and server work busy for a result nobody wants.

Cancelling should stop the load promptly, and a token cancelled beforehand should prevent any database work. In both cases the caller should see an `OperationCanceledException`, not a raw SQL error. Calls without a token, timeouts and genuine SQL failures should behave as they do today.

`SelectAllAsync` declares `CancellationToken cancellationToken = default`, but its body calls `this.QueryAsync(p, "Metrics_SelectAll", commandTimeoutSeconds)` and drops the token. The private `QueryAsync` has no parameter for it, and the `CommandDefinition` it builds sets only the procedure name, the parameters, the command type and the timeout. Dapper therefore runs the command with a default token that can never be cancelled. The public signature promises something that no line underneath delivers, and the compiler does not complain about an unused parameter.

Take a call with `commandTimeoutSeconds` set to 60 and a token that is cancelled after 5 seconds, while the procedure needs 40 seconds. Under the present lines the cancellation has no effect: the await finishes after about 40 seconds and returns the full list. With the token forwarded, the command is asked to stop at about 5 seconds and the call ends with an `OperationCanceledException`. A second example is a token that is cancelled before the call. Today the query runs and returns its rows. Afterwards the call throws before it asks for a connection.

The core of the fix is to give `QueryAsync` a token parameter, pass it from `SelectAllAsync`, and hand it to `CommandDefinition`, which already has a `cancellationToken` argument for this purpose. Dapper then uses the token when it executes the command and reads the rows. I prefer this to racing the query against the token with something like `Task.WhenAny`. That would release the caller, but the command would go on running on the server, and the connection would stay in use behind an abandoned task.

Forwarding alone is not quite enough, because of how SqlClient reports cancellation. When a command is cancelled while it is running, SqlClient commonly raises a `SqlException` about the operation being cancelled by the user, not an `OperationCanceledException`. A caller with the usual cancellation handler would then treat its own request as a database failure. So I catch `SqlException` only when `cancellationToken.IsCancellationRequested` is true, and throw an `OperationCanceledException` that carries the same token and keeps the `SqlException` as its inner exception. Since `QueryAsync` is an async method, its task then ends as cancelled and not as faulted.

The exception filter matters for the other failures. If the command hits its timeout, or the procedure is missing, and nobody has cancelled, the filter is false and the `SqlException` propagates untouched, as it does today. There is one ambiguous case: a genuine SQL error that arrives at nearly the same moment as a cancellation is reported as a cancellation. I accept that, because the caller has already given up on the result and the inner exception still holds the real error.

I also call `ThrowIfCancellationRequested` before `GetSqlConnection`. Dapper and SqlClient would probably notice a cancelled token on their own, but only after the connection object has been obtained, and I would have to check whether `GetSqlConnection` opens it. The explicit check makes the outcome independent of that. Inside the `try`, the result is still turned into a list before the method returns, so the rows are in memory when the `using` declaration disposes the connection.

Compatibility is straightforward. The public signature of `SelectAllAsync` does not change, and the new parameter on the private `QueryAsync` is optional and comes last. With a default token, the early check does nothing and the filter is never true, so such a call returns the same list and throws the same exceptions as before. `MetricsManager` loads its metrics through the synchronous `SelectAll`, which does not go through `QueryAsync`. The summary on `SelectAllAsync` mentions only the timeout, so it should now also describe the cancellation behaviour.

A test should pin down three things. A token cancelled beforehand must give an `OperationCanceledException`, even with a connection string that points to no reachable server, provided the base constructor does not connect. A token cancelled while a deliberately slow procedure runs must end the call well before the procedure would finish, with the `SqlException`, if there was one, as the inner exception. Finally, a short `commandTimeoutSeconds` with a token that is never cancelled must still surface as a `SqlException`, which guards the filter against becoming too broad.

@@ -140,11 +140,14 @@
 
         /// <summary>
         /// A null commandTimeoutSeconds leaves the command timeout at Dapper's default.
+        /// Cancelling the token stops the running command and ends the call with an
+        /// OperationCanceledException. A token that is already cancelled does so before any
+        /// database work starts.
         /// </summary>
         public async Task<List<Metric>> SelectAllAsync(int? commandTimeoutSeconds = null, CancellationToken cancellationToken = default)
         {
             var p = new DynamicParameters();
-            return await this.QueryAsync(p, "Metrics_SelectAll", commandTimeoutSeconds).ConfigureAwait(false);
+            return await this.QueryAsync(p, "Metrics_SelectAll", commandTimeoutSeconds, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -181,16 +184,37 @@
             return connection.Query<Metric>(procedureName, p, commandType: CommandType.StoredProcedure).ToList();
         }
 
-        private async Task<List<Metric>> QueryAsync(DynamicParameters p, string procedureName, int? commandTimeoutSeconds = null)
-        {
+        private async Task<List<Metric>> QueryAsync(
+            DynamicParameters p,
+            string procedureName,
+            int? commandTimeoutSeconds = null,
+            CancellationToken cancellationToken = default)
+        {
+            // A token that is already cancelled ends the call before a connection is requested.
+            cancellationToken.ThrowIfCancellationRequested();
             using var connection = this.GetSqlConnection();
-            // The awaited result is turned into a list inside the method, so all rows are in
-            // memory before the connection is disposed.
-            return (await connection.QueryAsync<Metric>(new CommandDefinition(
-                procedureName,
-                p,
-                commandType: CommandType.StoredProcedure,
-                commandTimeout: commandTimeoutSeconds)).ConfigureAwait(false)).ToList();
+            try
+            {
+                var metrics = await connection.QueryAsync<Metric>(new CommandDefinition(
+                    procedureName,
+                    p,
+                    commandType: CommandType.StoredProcedure,
+                    commandTimeout: commandTimeoutSeconds,
+                    cancellationToken: cancellationToken)).ConfigureAwait(false);
+                // The awaited result is turned into a list inside the method, so all rows are in
+                // memory before the connection is disposed.
+                return metrics.ToList();
+            }
+            catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // SqlClient can report a command cancelled in flight as a SqlException. Callers
+                // expect the standard cancellation exception, so the SQL error becomes its inner
+                // exception. Timeouts and other SQL errors do not pass the filter.
+                throw new OperationCanceledException(
+                    $"The call to {procedureName} was cancelled.",
+                    ex,
+                    cancellationToken);
+            }
         }
     }
 }
